The library table is used for more than one list, yet its scroll offset belongs to the table and not to what it shows. Assigning `DataContext` swaps the rows and leaves the offset alone. A section therefore opens wherever the previous list was left, and a long list of works loses its place once another list has been shown. Each section should come back at the place where the user left it, and a section not yet scrolled should open at the top. Lists that callers put into the table through `TblView` must not disturb a section's place.

The `DataContext` setter does two things today: it stores the section and gives `tblView` a freshly built source. Nothing in it touches scrolling. The offset lives in the clip view around the table, so it simply carries over from whatever the table showed before, limited at most by the length of the new content.

That matters because the table is shared. The artist screen puts a playlist source straight into `TblView.Source` and also assigns the music section through `DataContext`, while the publisher screen sets its section once at creation. On the artist screen, the offset of one list leaks into the other.

Take a music section scrolled to y = 900, then playlists scrolled to y = 300, then the music section assigned again. With the present setter the works reappear at about 300, a position that means nothing for them. With the new one, 900 was recorded while the works were on screen and is put back. Or take a second section assigned for the first time while the first sits at 900: today it opens at 900 if it is long enough, and afterwards it opens at 0 when the clip view has no insets.

The obvious small fix is to read the offset at the start of the setter and save it for the outgoing section. That fails in exactly the case that hurts: when the playlists go in, the setter does not run, and by the time it does, the offset is already that of the playlists. So I record the place while the user scrolls, by listening for the clip view's bounds-changed notification. `SectionDidScroll` stores the position only when `tblView.Source` is still the source that the setter installed, remembered in `_sectionSource`. Scrolling through a list that a caller put in is then ignored, and callers keep using `TblView` as they do now.

The setter itself also moves the clip view, and that must not count as the user scrolling. I clear `_sectionSource` before storing the new section and set it again only after the place is restored. Otherwise an offset clamped while the rows are being swapped could be saved against the section that has just arrived. It also means that a temporarily short list does not overwrite a deeper place until the user really scrolls.

The places are kept in a `ConditionalWeakTable` keyed by section. A plain dictionary would do the lookup as well, but it would keep every section and its items alive for as long as the view exists. The weak table compares keys by reference, which is what I want: the same section object resumes, a newly built one starts at the top. A null section is still accepted by the setter, so both the recording and the lookup skip the table for null, and the list goes to the top.

Restoring has to respect the length of the list. If 900 is stored but the content is now 500 high in a clip view 400 high, `ConstrainBoundsRect` brings the origin back to 100, so the user does not face blank space. For that, the table's height must match its new rows, hence the call to `Tile` first. The top is not always zero either: with a top inset of 28 the first row sits properly at y = -28, so I derive the top from `ContentInsets`. I leave the selection alone, because selecting rows from code would probably trigger whatever the source does on a user's selection.

For the subscription I use the selector form of `AddObserver`, not the one that takes a delegate. A delegate capturing the view would be held by the notification center and would keep every discarded view alive. The selector form holds no strong reference, and current macOS drops such observers when they are deallocated. `ReleaseDesignerOutlets` still unsubscribes explicitly and clears `_sectionSource`, so a late notification finds nothing to do. Subscribing happens in the setter, where the table outlet is needed anyway, and only once. If the table has no enclosing scroll view, nothing is observed and the setter behaves as before.

A test should host the view in a window with a section long enough to scroll. It should pin down that the section returns to its offset after another source has been placed in `TblView` and scrolled, that a second section opens at the top, that a section whose list has shrunk lands within its content, and that a null section does not throw. It still has to be checked by hand that the table knows its row count as soon as the source is assigned, since the clamping depends on it.

@@ -1,9 +1,12 @@
 /*
  * A custom view that lists the works of one worktitle section in a table. Assigning DataContext
  * stores the section and gives the table a new source built from the section's items, each shown
- * in a search result music cell.
+ * in a search result music cell. Every section keeps its own scroll place, so a section that is
+ * assigned again resumes where the user left it.
  */
 using System;
+using System.Runtime.CompilerServices;
+using ObjCRuntime;
 using CoreGraphics;
 using Foundation;
 using AppKit;
@@ -20,6 +23,11 @@
     {
         // --- Fields
         private global::Wellevia.ClientApp.Core.ViewModels.ArtistOrPublisherWorktitleSection.WorktitleSection _artistWorktitleSection;
+        // Last scroll origin of each section; the weak keys do not keep old sections alive.
+        private readonly ConditionalWeakTable<WorktitleSection, StrongBox<CGPoint>> _places = new ConditionalWeakTable<WorktitleSection, StrongBox<CGPoint>>();
+        private NSClipView _observedClipView;
+        // The source installed for the current section; null while the list is being swapped.
+        private NSTableViewSource _sectionSource;
 
         // --- Properties
         public NSTableView TblView => tblView;
@@ -30,10 +38,14 @@
         public WorktitleSection DataContext {
             get => _artistWorktitleSection;
             set {
+                _sectionSource = null;
                 _artistWorktitleSection = value;
+                this.ObserveScrolling();
                 // A new source is built on every assignment, even of the same section; a null
                 // section hands null items to Create.
                 tblView.Source = LibraryItemsTableSource<EditionItemViewModel, SearchResultMusicCell>.Create(tblView, value?.Items);
+                this.RestorePlace();
+                _sectionSource = tblView.Source;
             }
         }
 
@@ -65,6 +77,44 @@
         {
         }
 
+        private void ObserveScrolling()
+        {
+            if (_observedClipView != null)
+                return;
+            _observedClipView = tblView.EnclosingScrollView?.ContentView;
+            if (_observedClipView == null)
+                return;
+            _observedClipView.PostsBoundsChangedNotifications = true;
+            NSNotificationCenter.DefaultCenter.AddObserver(this, new Selector("sectionDidScroll:"), NSView.BoundsChangedNotification, _observedClipView);
+        }
+
+        [Export("sectionDidScroll:")]
+        private void SectionDidScroll(NSNotification notification)
+        {
+            // Callers may put other lists into TblView; their scrolling is not the section's.
+            if (_sectionSource == null || _artistWorktitleSection == null || tblView.Source != _sectionSource)
+                return;
+            _places.GetValue(_artistWorktitleSection, _ => new StrongBox<CGPoint>()).Value = _observedClipView.Bounds.Location;
+        }
+
+        /// <summary>
+        /// Scrolls to the recorded place of the current section, or to the top if it has none.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (_observedClipView == null)
+                return;
+            var insets = _observedClipView.ContentInsets;
+            var origin = new CGPoint(-insets.Left, -insets.Top);
+            if (_artistWorktitleSection != null && _places.TryGetValue(_artistWorktitleSection, out var place))
+                origin = place.Value;
+            // The table must have the height of its new rows before the origin is held within it.
+            tblView.Tile();
+            var bounds = new CGRect(origin, _observedClipView.Bounds.Size);
+            _observedClipView.ScrollToPoint(_observedClipView.ConstrainBoundsRect(bounds).Location);
+            tblView.EnclosingScrollView?.ReflectScrolledClipView(_observedClipView);
+        }
+
         [Outlet]
         private TableSources.WelleviaTableView tblView { get; set; }
 
@@ -74,6 +124,11 @@
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            if (_observedClipView != null) {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(this, NSView.BoundsChangedNotification, _observedClipView);
+                _observedClipView = null;
+                _sectionSource = null;
+            }
             if (tblView != null) {
                 tblView.Dispose();
                 tblView = null;
